The reserved short-code check and the country filter both compare caller input exactly as given. A tenant can create a leave type with the code " AL" or "SICK " and it is not treated as reserved, even though it is the system code with stray spaces. Likewise, asking for " SA" drops the Saudi annual leave. Input from forms and imports often carries surrounding whitespace. Both lookups should ignore leading and trailing whitespace, and still match case-insensitively. Blank input should keep behaving as it does now. The comments that describe the current no-trim behaviour need to match.

Today `IsReservedShortCode` rejects null or whitespace through `string.IsNullOrWhiteSpace`. Otherwise it runs `ReservedShortCodes.Any` with an ordinal, case-insensitive `string.Equals` against the raw argument. `ForCountry` filters `All`. It keeps entries whose `CountryCode` is null, plus entries whose code equals the raw `countryCode` ignoring case. Neither method touches the value it is given. The header comment says so openly: " AL" is not reserved "because nothing trims input".

That is the weakness. The reserved list exists to stop tenant-created leave types from reusing a system code. The check is bypassed by padding the code with a space. A code such as " AL" is very likely trimmed later, when it is stored or displayed. It then collides with the Saudi annual leave code the check was meant to protect. The same gap affects `ForCountry`. A country code read from a padded field, such as "SA ", matches no country-specific entry. The caller silently gets only the three global leave types.

The registry values themselves are fixed literals with no whitespace: "ABS", "COFF", "SICK", "AL" and "SA". Only the caller's side needs normalising. I add one small private helper that trims a supplied code and turns blank input into null. Both public methods then compare against that normalised value. Sharing a helper keeps the two lookups consistent. Otherwise one would trim and the other would not.

I considered trimming only inside the lambda, for example comparing `r` with `shortCode.Trim()`. That would call `Trim` once per reserved entry. It would also need a separate null guard in `ForCountry`, where null is a legitimate "no country" request. Normalising once, before the `Where` or `Any`, is simpler. Mapping whitespace-only input to null also preserves the current meaning of blank input in both places.

`IsReservedShortCode` keeps its early false for blank input. The new form tests the normalised value against null instead of calling `IsNullOrWhiteSpace` directly, and that is equivalent. Null, "" and "   " all normalise to null, so the method still returns false for them. `ForCountry` passes the normalised value into the same `string.Equals` with `OrdinalIgnoreCase`. A null or blank request compares `"SA"` with null, which is false. Only the global entries come back, exactly as now.

`ForCountry` changes from an expression body to a block that computes the normalised code and then returns the `Where`. The result is still a lazily evaluated sequence over `All`. The order stays the order of `All`: Absent, CompensatoryOff, SickLeave, AnnualLeaveKsa. Known callers compare `ForCountry("sa")` with the three globals plus `AnnualLeaveKsa`, and `ForCountry("AE")` with the three globals. Neither input has surrounding whitespace, so both results are unchanged.

Here are two concrete cases. With the present lines, `IsReservedShortCode(" AL")` returns false, because " AL" is not ordinally equal to "AL" even ignoring case. With the new lines the argument normalises to "AL" and the method returns true. With the present lines, `ForCountry(" sa")` yields Absent, CompensatoryOff and SickLeave. The new lines yield those three followed by AnnualLeaveKsa, the same as `ForCountry("sa")`.

Only leading and trailing whitespace is removed. Interior spacing is untouched, so "A L" stays unreserved and " S A " still matches no country. That is deliberate. Trimming repairs accidental padding, while collapsing inner spaces would start matching codes that really differ. `Trim()` with no arguments removes all Unicode whitespace at the ends, which matches the way `IsNullOrWhiteSpace` already judges blankness.

The header comment, the `AnnualLeaveKsa` summary, the `ReservedShortCodes` summary and the `CountryCode` summary all describe matching. Two of them are now wrong, and two are incomplete. The header's claim that " AL" is not reserved becomes false. The country comments mention only case, not surrounding whitespace. I rewrite those sentences to describe the trimmed comparison, including the "A L" example so the boundary stays documented. The initialization-order warning is unaffected and stays as written. The new helper is a static method, not a field, so it adds no ordering constraint.

A test should pin down the new cases: " AL", "al " and "\tSICK" are reserved, "A L" is not, and null and "   " stay false. For countries, " sa" and "SA " should return all four entries in `All` order, and "  " should return only the three globals. Any existing data row that expects " AL" to be unreserved has to flip to true, since that is precisely the behaviour this task asks to change.

@@ -2,10 +2,11 @@
  * Defines the fixed platform leave types, gathers them into All, derives the reserved short codes
  * from All, and filters them by country. Static initializers run in textual order, so the four
  * definitions must stay above All, and All above ReservedShortCodes, or the lists would hold nulls
- * or fail to build. ForCountry yields entries with no country code plus those whose code matches
- * ignoring case: "sa" yields all four, while "AE" or null yields the three global ones.
- * IsReservedShortCode returns false for null or whitespace and matches ignoring case, so "al" is
- * reserved but " AL" is not, because nothing trims input.
+ * or fail to build. Caller-supplied codes are trimmed of surrounding whitespace before matching.
+ * ForCountry yields entries with no country code plus those whose code matches ignoring case:
+ * "sa" and " SA " yield all four, while "AE", null or blank input yields the three global ones.
+ * IsReservedShortCode returns false for null or whitespace and matches ignoring case after
+ * trimming, so "al" and " AL" are both reserved, while "A L" is not because inner spaces stay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// The only country-specific entry; ForCountry returns it only when the requested code is SA,
-    /// ignoring case.
+    /// ignoring case and surrounding whitespace.
     /// </summary>
     public static readonly SystemLeaveDefinition AnnualLeaveKsa = new(
         systemKey: "ANNUAL_LEAVE_KSA",
@@ -79,21 +80,38 @@
 
     /// <summary>
     /// Short codes that tenant-created leave types cannot reuse. Includes every
-    /// system leave's code.
+    /// system leave's code. IsReservedShortCode checks candidates against this list
+    /// after trimming them.
     /// </summary>
     public static readonly IReadOnlyCollection<string> ReservedShortCodes =
         new ReadOnlyCollection<string>(All.Select(d => d.ShortCode).ToArray());
 
-    /// <summary>All system leave types relevant to a given country.</summary>
-    public static IEnumerable<SystemLeaveDefinition> ForCountry(string countryCode) =>
-        All.Where(d => d.CountryCode is null || string.Equals(d.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// All system leave types relevant to a given country. The requested code is trimmed and
+    /// compared ignoring case; null or blank input yields only the global entries.
+    /// </summary>
+    public static IEnumerable<SystemLeaveDefinition> ForCountry(string countryCode)
+    {
+        var normalized = NormalizeCode(countryCode);
+        return All.Where(d => d.CountryCode is null || string.Equals(d.CountryCode, normalized, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
-    /// Case-insensitive match against the reserved code list.
+    /// Case-insensitive match against the reserved code list, ignoring surrounding whitespace.
     /// </summary>
-    public static bool IsReservedShortCode(string shortCode) =>
-        !string.IsNullOrWhiteSpace(shortCode) &&
-        ReservedShortCodes.Any(r => string.Equals(r, shortCode, StringComparison.OrdinalIgnoreCase));
+    public static bool IsReservedShortCode(string shortCode)
+    {
+        var normalized = NormalizeCode(shortCode);
+        return normalized is not null &&
+            ReservedShortCodes.Any(r => string.Equals(r, normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a caller-supplied code; null or blank input becomes null
+    /// so it never matches a registry value.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 }
 
 /// <summary>
@@ -114,7 +132,7 @@
     public LeavePayType PayType { get; }
     /// <summary>
     /// Null means the definition applies to every country; ForCountry compares this value ignoring
-    /// case.
+    /// case against the requested code with its surrounding whitespace trimmed.
     /// </summary>
     public string CountryCode { get; }
 
